The death and mission-failure tests pin down only a few points. Paid Continue is tested at 20 gems and at 4, never at exactly the 5-gem price or at 0, and Continue after a failed mission is never tried without enough gems. Free and video revivals are checked for blood only, not for the blood label or time scale. The next day's free revival is never actually used. Nothing checks that closing a side window returns to the right state. The tests should cover these boundaries and outcomes so that a change to revival pricing or window flow gets caught.

The four tests follow the two ways a fight can go wrong. In one the player dies and gets the recover window. In the other a mission fails and the player gets the failed window. The first test buys a Continue at 20 gems and sees 15 left, then drops to 4 gems and sees the store open with nothing taken. So the price is only checked well above it and just below it. A mistake such as comparing with `>` instead of `>=` against the 5-gem cost would pass both points. Exactly 5 gems is the value that tells the two apart, and 0 is the other natural edge. I want these as data rows, not as more steps in the already long scenario tests.

The failed-mission path is thinner still. `FailedMissionContinuesRetriesOrIsGivenUp` clicks `UI_MissionFailed/RetryContinue/Continue` only with 20 gems and asserts 15. It never checks that the failed window closes or that the mission is still running afterwards. The low-gem case is never tried there at all. The comment in that test says continuing after a failure "costs the same 5 gems as after death", so the same boundary table applies. A second theory can use the same rows.

xUnit is already imported, so `[Theory]` with `[InlineData]` rows is available without new dependencies. That beats copying the test body five times. The rows are 20, 6 and 5, where Continue should succeed, and 4 and 0, where it should open the store instead. The expected gem count then follows from the row: `gems - 5` when `gems >= 5`, and `gems` unchanged otherwise. For 5 gems the old lines test nothing. The new death theory expects 0 gems left, full blood and `Time.timeScale` of 1. For 4 gems it expects `UI_Store` shown, 4 gems and blood still 0.

The second weakness is uneven checking of what a "revival" is. After the paid Continue, the first test checks three things: `current_blood` equals `max_blood`, `labelBlood.text` reads "max/max", and the time scale is back to 1. After the free Continue in the second test, only `FreeRevivalTimesToday` is checked. After the video, only blood and gems are checked. A free revival that refilled blood but left time frozen, or left the label stale, would go unnoticed. I'll gather the three checks into one helper, `AssertRevived`, next to the existing `Died` and `Failed` helpers, and call it after every kind of revival.

The paid path in the first test then calls the helper instead of repeating the three asserts. Its checks stay the same. The comment above them, "restores full blood and normal time", stays true. Those paths have no wait after their clicks today, so I add `EngineHost.Wait(0.5f)` before the helper. That matches how the paid path already waits before checking the label and time scale, since UI updates probably land a frame or so later.

Around the paid Continue in the first test there is also a gap before the click. Without head 6 there is no free revival, so the recover window should show the gem cost and not the free badge. The second test checks only the opposite case. I add `IsShown("UI_DiedRecover/Continue/Cost")` as true and `IsShown("UI_DiedRecover/Continue/Free")` as false right after the first `Died()`. After that Continue I also expect `GameDataSave.ShouldRevival` to be false, because only the Rest path sets it. The test already asserts it true after resting, so the pair pins down that flag's meaning from both sides.

Still in the first test, when Continue with 4 gems opens the store and the test clicks `UI_Store/Back`, the next step is clicking Rest. That works only if the recover window is still up, but the test never says so. I add checks that `UI_DiedRecover` is shown and blood is still 0 after leaving the store. Opening the store must not revive the player for free.

In the second test the free Continue gets two more checks: gems still 20, and a full revival through the helper. After the video I keep the blood and 20-gem checks, now through the helper plus the gem assert, and add that `FreeRevivalTimesToday` is still 1. Watching the video should not count as a free revival. After `FreeRevivalDayTime` is moved back a day, the test currently checks only that the cost is hidden. I add that the badge reads "x1" again, mirroring the very first check in the test. Then, after the shop round trip that ends with the recover window shown, the test spends the new day's revival. Gems should stay at 20, the player should be revived, and `FreeRevivalTimesToday` should be 1, the counter for the new day. Without this step the test only shows the day reset on screen, not that it works.

In the failed-mission scenario, after the paid Continue brings gems to 15, I wait half a second. Then I assert that `UI_MissionFailed` is gone and `MissionCtrl.IsInMission()` is still true. Continue means carrying on with the same mission, unlike GiveUp, which the test later shows ends it. After the give-up dialog's Back button, the test checks only that the dialog closed. I add that the failed window is still shown and the mission is still on. Backing out of giving up must not give up. The test clicks GiveUp on that window again right afterwards, so this is probably true already, but it is now stated.

The tutorial and ads test says in a comment that "100 gems cover five continues at 5 each", but it never checks the spend. After the loop, five paid continues from 100 should leave 75, so I add `Assert.Equal(75, GameDataSave.Gem)`. That ties the five clicks to real purchases and not to, say, a tutorial step that closes the window for free.

I considered folding the boundary rows into the existing scenario tests by looping over gem values there. Those tests chain state, such as scenes, missions and free-revival counters, so a loop would make failures hard to read and the order of steps would matter. Separate theories that start with `Fight()` and then `SaveGem(gems)` are independent, and the failing row shows up in the test name. Calling `SaveGem` after `Fight()` matches how the first test already sets 4 gems mid-fight.

For the mission theory, the fight accepts the same branch mission the scenario test uses, then calls `Failed(MissionRelateWindows.MissionFailed_RetryContinue)`. In the affordable rows it expects `gems - 5`, the failed window closed and the mission still running. In the short rows it expects `UI_Store`, unchanged gems, the mission still running, and after `UI_Store/Back` the failed window still shown. That the store is `UI_Store` here and not `UI_Shop` is my reading of the death path. The failure Continue probably shares that code, and the rows will show it if not. The death theory's short rows likewise click back out of the store and expect the recover window, with time still stopped at 0, since `Died()` asserts that pause.

Every test ends with `Assert.Empty(EngineHost.Errors)`, so both theories do too. No existing assert is removed. The three moved into the helper still run at the same point, after a wait that was already there. The names and behaviour of `Died`, `Failed` and `Text` are untouched.

@@ -26,18 +26,31 @@
 
 	static string Text(string name) { return EngineHost.Find(name).GetComponent<UILabel>().text; }
 
-	[Fact]
-	public void DiedPlayerContinuesForGemsOrRestsInTheBar()
-	{
-		Fight();
-		Died();
-		Click("UI_DiedRecover/Continue");
-		EngineHost.Wait(0.5f);
-		// Continue costs 5 gems (20 - 5 = 15) and restores full blood and normal time.
-		Assert.Equal(15, GameDataSave.Gem);
+	/// <summary>
+	/// Any revival refills blood, shows it in the playing UI and lets time run again.
+	/// </summary>
+	static void AssertRevived()
+	{
 		Assert.Equal(P.max_blood, P.current_blood);
 		Assert.Equal(P.max_blood + "/" + P.max_blood, UI_PlayingUI.instance.labelBlood.text);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void DiedPlayerContinuesForGemsOrRestsInTheBar()
+	{
+		Fight();
+		Died();
+		// Without gem clothes there is no free revival, so Continue shows its gem cost.
+		Assert.True(IsShown("UI_DiedRecover/Continue/Cost"));
+		Assert.False(IsShown("UI_DiedRecover/Continue/Free"));
+		Click("UI_DiedRecover/Continue");
+		EngineHost.Wait(0.5f);
+		// Continue costs 5 gems (20 - 5 = 15) and restores full blood and normal time.
+		Assert.Equal(15, GameDataSave.Gem);
+		AssertRevived();
+		// Only resting leaves a revival pending.
+		Assert.False(GameDataSave.ShouldRevival);
 		Assert.False(IsShown("UI_DiedRecover"));
 		// 4 gems are below the cost, so Continue opens the store and takes nothing.
 		GameDataSave.SaveGem(4);
@@ -46,6 +59,9 @@
 		Assert.True(IsShown("UI_Store"));
 		Assert.Equal(4, GameDataSave.Gem);
 		Click("UI_Store/Back");
+		// Leaving the store returns to the recover window without reviving.
+		Assert.True(IsShown("UI_DiedRecover"));
+		Assert.Equal(0, P.current_blood);
 		// Resting moves the player to the Bar with 10 blood and a revival pending.
 		Click("UI_DiedRecover/Rest");
 		EngineHost.Wait(2f);
@@ -69,21 +85,35 @@
 		Assert.False(IsShown("UI_DiedRecover/Continue/Cost"));
 		Click("UI_DiedRecover/Continue");
 		Assert.Equal(1, GameDataSave.FreeRevivalTimesToday);
+		// The free revival takes no gems and revives like a paid one.
+		Assert.Equal(20, GameDataSave.Gem);
+		EngineHost.Wait(0.5f);
+		AssertRevived();
 		Died();
 		// With the free revival used, Continue shows its gem cost again.
 		Assert.True(IsShown("UI_DiedRecover/Continue/Cost"));
 		// The video revives without gems, so the 20 stay.
 		Click("UI_DiedRecover/UnityAds");
-		Assert.Equal(P.max_blood, P.current_blood);
+		EngineHost.Wait(0.5f);
+		AssertRevived();
 		Assert.Equal(20, GameDataSave.Gem);
+		// The video does not use up a free revival.
+		Assert.Equal(1, GameDataSave.FreeRevivalTimesToday);
 		GameDataSave.FreeRevivalDayTime -= 1; // the next day the free revival is back
 		Died();
+		Assert.Equal("x1", Text("UI_DiedRecover/Continue/Free/Times"));
 		Assert.False(IsShown("UI_DiedRecover/Continue/Cost"));
 		// The store opens over the recover window, which is back once the shop closes.
 		Click("UI_DiedRecover/Store");
 		Assert.True(IsShown("UI_Shop"));
 		Click("UI_Shop/Back");
 		Assert.True(IsShown("UI_DiedRecover"));
+		// The new day's free revival is used without touching the gems.
+		Click("UI_DiedRecover/Continue");
+		EngineHost.Wait(0.5f);
+		AssertRevived();
+		Assert.Equal(20, GameDataSave.Gem);
+		Assert.Equal(1, GameDataSave.FreeRevivalTimesToday);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -105,6 +135,10 @@
 		Click("UI_MissionFailed/RetryContinue/Continue");
 		// Continuing after a failure costs the same 5 gems as after death.
 		Assert.Equal(15, GameDataSave.Gem);
+		EngineHost.Wait(0.5f);
+		// Continuing closes the failed window and keeps the mission going.
+		Assert.False(IsShown("UI_MissionFailed"));
+		Assert.True(MissionCtrl.IsInMission());
 		Failed(MissionRelateWindows.MissionFailed_Retry);
 		// The Retry-only window offers no Continue.
 		Assert.False(IsShown("UI_MissionFailed/RetryContinue/Continue"));
@@ -113,6 +147,9 @@
 		Click("UI_MissionGiveUp/Back");
 		EngineHost.Wait(0.5f);
 		Assert.False(IsShown("UI_MissionGiveUp"));
+		// Backing out of giving up leaves the failed window and the mission as they were.
+		Assert.True(IsShown("UI_MissionFailed"));
+		Assert.True(MissionCtrl.IsInMission());
 		Click("UI_MissionFailed/GiveUp");
 		// Giving up ends the mission and sets blood to 10, even from 0.
 		P.current_blood = 0;
@@ -162,6 +199,73 @@
 			Click("UI_MissionFailed/RetryContinue/Continue");
 			Assert.Equal(TutorialStep.FinishedAll, tutorial.GetCurStep());
 		}
+		// Five paid continues at 5 gems each leave 75 of the 100.
+		Assert.Equal(75, GameDataSave.Gem);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(6)]
+	[InlineData(5)]
+	[InlineData(4)]
+	[InlineData(0)]
+	public void DiedContinueTakesFiveGemsOnlyWhenThePlayerHasThem(int gems)
+	{
+		Fight();
+		GameDataSave.SaveGem(gems);
+		Died();
+		Click("UI_DiedRecover/Continue");
+		EngineHost.Wait(0.5f);
+		if (gems >= 5)
+		{
+			Assert.Equal(gems - 5, GameDataSave.Gem);
+			AssertRevived();
+			Assert.False(IsShown("UI_DiedRecover"));
+			Assert.False(IsShown("UI_Store"));
+		}
+		else
+		{
+			// Too few gems open the store, take nothing and leave the player dead and paused.
+			Assert.True(IsShown("UI_Store"));
+			Assert.Equal(gems, GameDataSave.Gem);
+			Assert.Equal(0, P.current_blood);
+			Click("UI_Store/Back");
+			Assert.True(IsShown("UI_DiedRecover"));
+			Assert.Equal(0, Time.timeScale);
+		}
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(6)]
+	[InlineData(5)]
+	[InlineData(4)]
+	[InlineData(0)]
+	public void FailedMissionContinueTakesFiveGemsOnlyWhenThePlayerHasThem(int gems)
+	{
+		Fight();
+		MissionCtrl.GetInstance().AcceptMission(MissionUnlockType.Branch, 2);
+		GameDataSave.SaveGem(gems);
+		Failed(MissionRelateWindows.MissionFailed_RetryContinue);
+		Click("UI_MissionFailed/RetryContinue/Continue");
+		EngineHost.Wait(0.5f);
+		Assert.True(MissionCtrl.IsInMission());
+		if (gems >= 5)
+		{
+			Assert.Equal(gems - 5, GameDataSave.Gem);
+			Assert.False(IsShown("UI_MissionFailed"));
+		}
+		else
+		{
+			// Too few gems open the store and take nothing, as after death.
+			Assert.True(IsShown("UI_Store"));
+			Assert.Equal(gems, GameDataSave.Gem);
+			Click("UI_Store/Back");
+			EngineHost.Wait(0.5f);
+			Assert.True(IsShown("UI_MissionFailed"));
+		}
 		Assert.Empty(EngineHost.Errors);
 	}
 }
